A launch from the command line can supply a login and a server name, but nothing else. Startup can already run with an auth token and without the splash, yet only code that calls it directly can ask for either; a normal launch always shows the splash and passes no token. Scripted launches should be able to use `--token <value>` and `--no-splash`. The existing `--login` and `--server` options must give the same results as today, code that starts the app directly must keep its own choice of splash and token, and an option without its value must count as absent.

`Load` takes two parameters, `showSplash` and `authToken`, which default to true and null. `Initialize`, the entry point Zenject calls, invokes `Load()` with no arguments. So in an ordinary launch both parameters always hold their defaults, and whoever starts the process has no way to change them. The capability exists in the method signature, but nothing carries it from the outside world to that call.

The command line does carry something today. Two private methods each fetch `Environment.GetCommandLineArgs()` and scan it, one for `--login` followed by two values and one for `--server` followed by one. `Load` calls both just before `_app.Open` and hands over the email, the password and the server name, with its own `authToken` parameter in between. A token therefore already has a slot in `Open`; what is missing is a source for it when `Initialize` is the caller.

The cheapest route is two more methods in the same mould. I don't like it, because the two present ones already repeat the same loop and differ only in the name they look for and how many values must follow. Four copies would mean four bounds to get right. I prefer a single small type, `LaunchOptions`, that turns an argument array into properties, with one private search method that takes the option name and its value count.

The search method keeps the existing arithmetic. Its bound is the argument count minus the number of values, so any match has all its values after it and the caller can index them without a check. With two values that is the login loop as it stands, and with one value it is the server loop. With zero values the bound is the whole array, which is what a bare switch like `--no-splash` needs, since it may well be the last argument.

I consider a single pass that consumes values as it goes, which is how a general parser would work, and decide against it. Today the two scans are independent. Take the arguments exe, `--login`, a, `--server`, main. The login scan has a bound of 3, matches at index 1 and takes a as the email and `--server` as the password. The server scan has a bound of 4, matches at index 3 and yields main. That input is probably a mistake by whoever typed it, but a consuming pass would swallow `--server` and lose the server name, and the existing options are supposed to keep their results.

Keeping the scans independent has a price, and I accept it knowingly. With exe, `--login`, a, `--no-splash`, the last argument is the password today and nothing more. Afterwards it is still the password, but it also matches the switch and hides the splash. The same goes for any value that happens to spell `--token` with another argument behind it. A password or server name that equals one of these option names is very unlikely, and login and server results remain what they are even then.

The next question is where the new values take effect. I could let `Load` fall back to the command-line token whenever its parameter is null, but null is also the default, so a direct caller who simply leaves the token out would suddenly get one. The container binds `AppLoader` to itself as well as to its interfaces, so other code can resolve it and call `Load`, and some probably does. Those callers should keep control of both parameters.

So `Initialize` is the only place that applies the two new options. It passes the negated `HideSplash` as `showSplash` and `AuthToken` as `authToken`. When neither option is present that is true and null, exactly the defaults it relies on now, so a launch without them behaves as before. Cancellation is still suppressed on that call in the same way. `Load` goes on taking email, password and server name from the command line for every caller, as it does today.

Take a launch with exe, `--server`, main, `--token`, abc, `--no-splash`. Under the present code the login scan checks indices 0 to 3 and finds nothing, the server scan matches at index 1, and `Open` receives null, null, null and main, with `showSplash` at true. Under the new code the server name is still main, the token search has a bound of 5 and matches at index 3, and the switch is found at index 5. `Initialize` then calls `Load` with false and abc, and `Open` receives null, null, abc and main.

For the plain case of exe, `--login`, a, b, the present bound is 2, the match is at index 1, and `Open` gets a and b. The shared search gives the same bound and the same match, the server name and token remain null, and the splash flag remains false. An incomplete option also behaves consistently: with exe and `--token` alone, the bound is 1, only index 0 is checked, and the token remains null, just as a trailing `--server` is ignored today. A null argument array gives a bound of zero or below, so every search returns -1.

Parsing happens once, in the constructor, and the result sits in a readonly field beside the injected ones. Both `Initialize` and `Load` need it, and the arguments of a process don't change while it runs, so there is no reason to fetch them twice. The constructor's parameters stay the same, so the Zenject binding needs no attention. The visible difference is only that the arguments are read at construction and no longer just before the app opens.

A login and a token can now arrive together, since nothing stops someone from giving both options. That combination isn't new for `Open`: a direct caller can already pass a token to `Load` while the process was started with `--login`. Which of the two `Open` prefers still has to be checked before anyone documents the combination. I pass both through untouched, because choosing a winner here would be a second rule on top of whatever `Open` does.

I make `LaunchOptions` a public nested class with a static `Parse` that takes the array as an argument. Nesting keeps the name from clashing with anything else in the namespace, and taking the array means a test can feed it inputs without starting a process or building the loader's dependencies. The setters are private, so nothing can alter the options after parsing. The comments at the top of the class and on `Initialize` also need to say where the splash and token options apply, since that split is the one thing a later reader could easily get wrong.

Tests should pin down the old behaviour first: `--login` with two values, `--server` with one, each with too few values, the mixed case where `--server` lands in the password position, and null and empty arrays. For the new options they should cover `--token` with and without a value, and `--no-splash` as the last argument and in the middle. It is also worth checking that a direct `Load` call with no token passes null to `Open` even when the process has `--token`, because that is the promise made to existing callers.

@@ -5,7 +5,8 @@
  * every ILoadable in parallel, and opens the app with any command-line login and server name. One
  * CancellationTokenSource, created at the start of Load, is passed to each step and is cancelled
  * by Dispose, which also closes the app. Load must run before UpdateRequired, which reads
- * _cts.Token.
+ * _cts.Token. The command line is parsed once, in the constructor. Besides the login and server
+ * name it can carry an auth token and a request to hide the splash, which only Initialize applies.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         readonly IRemoteConfiguration _remoteConfiguration;
         readonly IVersionCheck _versionCheck;
         readonly PatcherLogger _patcherLogger;
+        readonly LaunchOptions _launchOptions;
 
         public AppLoader(
             TangleApp app,
@@ -49,6 +51,7 @@
             _remoteConfiguration = config;
             _versionCheck = versionCheck;
             _patcherLogger = patcherLogger;
+            _launchOptions = LaunchOptions.Parse(Environment.GetCommandLineArgs());
         }
 
         public void Dispose()
@@ -139,51 +142,68 @@
             return false;
         }
 
-        bool TryGetCommandLineLoginCredentials(out string email, out string password)
-        {
-            var args = Environment.GetCommandLineArgs();
-            // The bound stops two short of the end, so a match always has an email and a password
-            // after it. For args [exe, --login, a, b] the loop checks indices 0 and 1 and returns
-            // a and b; null args give a bound of -2 and skip the loop.
-            for (var i = 0; i < (args?.Length ?? 0) - 2; ++i)
-            {
-                if (args[i] != "--login")
-                    continue;
-
-                email = args[i + 1];
-                password = args[i + 2];
-                return true;
-            }
-
-            email = null;
-            password = null;
-            return false;
-        }
-
-        bool TryGetCommandLineServerName(out string serverName)
-        {
-            var args = Environment.GetCommandLineArgs();
-            // The same scan with one value: --server is matched only when a name follows it.
-            for (var i = 0; i < (args?.Length ?? 0) - 1; ++i)
-            {
-                if (args[i] != "--server")
-                    continue;
-
-                serverName = args[i + 1];
-                return true;
-            }
-
-            serverName = null;
-            return false;
+        /// <summary>
+        /// Startup options read from the command line. An option that is absent, or that is not
+        /// followed by all of its values, leaves its properties null or false.
+        /// </summary>
+        public sealed class LaunchOptions
+        {
+            public string Email { get; private set; }
+            public string Password { get; private set; }
+            public string ServerName { get; private set; }
+            public string AuthToken { get; private set; }
+            public bool HideSplash { get; private set; }
+
+            public static LaunchOptions Parse(string[] args)
+            {
+                var options = new LaunchOptions();
+
+                // Each option is searched for on its own, so their order does not matter.
+                var login = FindOption(args, "--login", 2);
+                if (login >= 0)
+                {
+                    options.Email = args[login + 1];
+                    options.Password = args[login + 2];
+                }
+
+                var server = FindOption(args, "--server", 1);
+                if (server >= 0)
+                    options.ServerName = args[server + 1];
+
+                var token = FindOption(args, "--token", 1);
+                if (token >= 0)
+                    options.AuthToken = args[token + 1];
+
+                options.HideSplash = FindOption(args, "--no-splash", 0) >= 0;
+                return options;
+            }
+
+            /// <summary>
+            /// Returns the index of the first match that has valueCount arguments after it, or -1.
+            /// </summary>
+            static int FindOption(string[] args, string name, int valueCount)
+            {
+                // For args [exe, --login, a, b] and two values the loop checks indices 0 and 1;
+                // null args give a bound of zero or less and skip the loop.
+                for (var i = 0; i < (args?.Length ?? 0) - valueCount; ++i)
+                {
+                    if (args[i] == name)
+                        return i;
+                }
+
+                return -1;
+            }
         }
 
         /// <summary>
         /// async void entry point for Zenject. Cancellation is swallowed rather than thrown, while
-        /// other exceptions, such as the permission failure, are not.
+        /// other exceptions, such as the permission failure, are not. The command-line splash and
+        /// token options apply only here; direct callers of Load choose both themselves.
         /// </summary>
         public async void Initialize()
         {
-            await Load().SuppressCancellationThrow();
+            await Load(!_launchOptions.HideSplash, _launchOptions.AuthToken)
+                .SuppressCancellationThrow();
         }
 
         public async UniTask<TangleApp> Load(bool showSplash = true, string authToken = null)
@@ -232,14 +252,14 @@
                 return true;
             };
 
-            // login from command line if provided
-            TryGetCommandLineLoginCredentials(out var email, out var password);
-            // Both lookups leave their values null when the flags are absent, and those nulls go
-            // to Open together with authToken.
-            TryGetCommandLineServerName(out var serverName);
-
-            // login
-            await _app.Open(email, password, authToken, serverName, _cts.Token)
+            // Login and server name come from the command line and are null when absent there. The
+            // token is always the one passed to Load.
+            await _app.Open(
+                    _launchOptions.Email,
+                    _launchOptions.Password,
+                    authToken,
+                    _launchOptions.ServerName,
+                    _cts.Token)
                 .SuppressCancellationThrow();
 
             var logHandler = new SilentLogHandler();
